Several host endpoints take the site only as an optional-looking query value. If a caller leaves out siteId or misspells it, the request is still accepted with site 0, even when it creates, removes or repairs a host. Please also offer these operations with the site as part of the address, under Site/{siteId}, so that it cannot be forgotten: listing a site's hosts, creating and removing standalone and templated hosts, and repairing a host. The existing addresses must keep working exactly as they do now, including for callers that omit the site.

The endpoints I am looking at are GetAVDHostsBySite, CreateStandaloneHost, CreateTemplatedHost, RemoveStandaloneHost, RemoveTemplatedHost and RepairAVDHost. Each declares its site as a plain uint marked with BindFromQuery. The bodies are empty, so the signature and the attributes above it are the whole contract, and that contract says nothing about the site being mandatory.

The cause of the trouble is the type. A uint that is missing from the query is not an error for ASP.NET Core; the parameter simply gets its default value, 0. Nothing in these signatures distinguishes a caller who meant 0 from one who forgot the value. The procedure behind the endpoint probably treats 0 as some default site, which I still have to check, but even if that is sensible, it is a poor answer to a typing mistake in a request that removes a host.

Take a standalone creation with a valid body and the query ?site=3 instead of ?siteId=3. Under the present lines the unknown name is ignored, siteId arrives as 0, and binding raises no objection. The caller believes the host goes into site 3. With the site in the path, the same intent is written as a POST to Site/3/VM/AVDHost/Standalone below the controller's base route, and siteId arrives as 3. There is no name left to misspell in a way that is silently ignored.

If the caller drops the number in the new form and posts to Site/VM/AVDHost/Standalone, the address has one segment too few for the new template, so that action is not selected. If the caller writes Site/abc/VM/AVDHost/Standalone, the template matches but abc does not convert to a uint, and the ApiController convention should answer with 400. Both mistakes become visible to the caller before any host is touched.

The most direct cure would be to make the query value required on the existing endpoints. I reject that because it turns requests that succeed today into failures. Someone with a single site may well omit siteId on purpose and rely on 0. The old addresses therefore keep their signatures and attributes, and the stricter form sits beside them for callers who want it.

The next idea is to hang a second route template on each existing action. That looks shorter but is a trap: as I understand the framework's inference for API controllers, a simple parameter whose name occurs in any of the action's templates is taken to come from the path. siteId would then stop being read from the query on the old address, and old callers who do send it would quietly get 0. Separate actions avoid that, at the price of some repeated attributes.

For the parameter itself I keep BindFromQuery on siteId although the value now sits in the route. The name reads oddly, but RemoveTemplatedHost already does this: its id fills the {id} segment of the template and carries BindFromQuery("VMId"). So the attribute evidently serves to hand an argument to the proc model and does not insist on the query string. Since the actions with an InputModel mark siteId this way today, I prefer the same marking to an unattributed parameter, and I say so in a comment for the next reader.

The operation attributes have to match their query-based counterparts exactly. Creation keeps NewAVDHostProc with the forced Standalone or Templated set name, removal keeps RemoveAVDHostProc with its set names, and the listing keeps GetAVDHostProcModel with ProviderId. Repair also needs BindFromController with RepairObjType.AVDHost; without it the new address would not say what kind of object to repair. Reusing the same models and procedures means that only the way the site arrives differs.

Templated removal is the one address with two numbers in it. I put the site first, giving Site/{siteId}/{providerId}/VM/{id}/AVDHost/Templated, so that every new address starts with the same two segments and the remainder is what the caller already knows. A DELETE to Site/3/5/VM/vm-7/AVDHost/Templated yields siteId 3, providerId 5 and id vm-7. Today the nearest request is 5/VM/vm-7/AVDHost/Templated, which without a query yields siteId 0.

For repair, azureId and hostPoolId stay in the query, because the request is about the site and I do not want to redesign how a host is named. An omitted hostPoolId therefore still arrives as 0 in both forms. The value azureId may also contain slashes, judging by its name, and those are awkward inside a path segment, which is one more reason to leave it where it is.

Routing clashes deserve a look. The literal Site takes precedence over a parameter segment, and a provider id is numeric, so a real provider address never begins with that word. A listing request that forgets the number, Site/VM/AVDHost, probably falls into a provider-keyed address and fails there when Site does not convert to a number, which is still a refusal. Whether another controller under the same base route already uses Site as a first segment has to be checked before this goes in.

I do not constrain the segment to values above zero. Site/0 is an explicit statement by the caller, and I do not know that the procedures regard 0 as invalid. The aim is that the site cannot be omitted, not that the controller judges which sites exist. The declared response types copy those of the existing endpoints, so that generated API descriptions treat each pair alike.

The new actions get names ending in InSite instead of overloads of the old names. Overloads with the same parameter types would not be legal C#, and tools that derive operation names from method names tend to stumble over duplicates. The file header also needs a few words, since a reader who meets two endpoints for one operation should learn at the top that the pairing is deliberate and what happens to an omitted site in the query form.

Tests should pin down the binding rather than the procedures. For each of the six pairs, one request through the old address with siteId=3 and one through Site/3 should give the model the same site and the same parameter set. An old request without siteId should still be accepted with 0. A new request with abc as the site should be refused. For repair, the object type should be AVDHost on both addresses, and for templated removal the site, provider and VM id should each land in their own field.

@@ -4,6 +4,9 @@
  * Each body is empty, and each endpoint is defined by its route, its response types and a
  * RASOperation attribute that names a proc model or process, usually with a parameter set name.
  * Values the caller does not send are fixed per endpoint with BindFromController.
+ * Endpoints that take the site from the query accept a request without it and then see site 0.
+ * Each of them has an InSite counterpart under Site/{siteId}, where the site is part of the path
+ * and cannot be left out. Both forms run the same process with the same parameter set.
  */
 using Microsoft.AspNetCore.Mvc;
 using RASAdminEngine.Core.OutputModels.AVD;
@@ -43,6 +46,20 @@
 
         }
 
+        /// <summary>
+        /// Same listing as GetAVDHostsBySite with the site in the path. BindFromQuery stays on
+        /// siteId although it fills a route segment, as it does for id in RemoveTemplatedHost.
+        /// </summary>
+        [HttpGet("Site/{siteId}/VM/AVDHost")]
+        [ProducesResponseType(typeof(AVDHost[]), 200)]
+        [ProducesResponseType(400)]
+        [ProducesResponseType(401)]
+        [RASOperation(typeof(GetAVDHostProcModel), typeof(GetAVDHostProc), "ProviderId")]
+        public void GetAVDHostsInSite([BindFromQuery] uint siteId)
+        {
+
+        }
+
         [HttpGet("{providerId}/VM/AVDHost")]
         [ProducesResponseType(typeof(AVDHost[]), 200)]
         [ProducesResponseType(400)]
@@ -79,6 +96,19 @@
         {
         }
 
+        /// <summary>
+        /// Same creation as CreateStandaloneHost with the site in the path. The body model is
+        /// unchanged.
+        /// </summary>
+        [HttpPost("Site/{siteId}/VM/AVDHost/Standalone")]
+        [ProducesResponseType(204)]
+        [ProducesResponseType(400)]
+        [ProducesResponseType(401)]
+        [RASOperation(typeof(NewAVDHostProc), "Standalone", ForceParameterSetName = true)]
+        public void CreateStandaloneHostInSite([InputModel] NewStandaloneAVDHostProcModel procModel, [BindFromQuery] uint siteId)
+        {
+        }
+
         [HttpPost("VM/AVDHost/Templated")]
         [ProducesResponseType(204)]
         [ProducesResponseType(400)]
@@ -89,6 +119,19 @@
         }
 
         /// <summary>
+        /// Same creation as CreateTemplatedHost with the site in the path. The body model is
+        /// unchanged.
+        /// </summary>
+        [HttpPost("Site/{siteId}/VM/AVDHost/Templated")]
+        [ProducesResponseType(204)]
+        [ProducesResponseType(400)]
+        [ProducesResponseType(401)]
+        [RASOperation(typeof(NewAVDHostProc), "Templated", ForceParameterSetName = true)]
+        public void CreateTemplatedHostInSite([InputModel] NewTemplatedAVDHostProcModel procModel, [BindFromQuery] uint siteId)
+        {
+        }
+
+        /// <summary>
         /// This DELETE takes the host details from a body model, while the templated removal below
         /// identifies the host by route values alone.
         /// </summary>
@@ -101,12 +144,38 @@
         {
         }
 
+        /// <summary>
+        /// Same removal as RemoveStandaloneHost with the site in the path. The host details still
+        /// come from the body model.
+        /// </summary>
+        [HttpDelete("Site/{siteId}/VM/AVDHost/Standalone")]
+        [ProducesResponseType(204)]
+        [ProducesResponseType(400)]
+        [ProducesResponseType(401)]
+        [RASOperation(typeof(RemoveAVDHostProc), "Standalone")]
+        public void RemoveStandaloneHostInSite([InputModel] RemoveStandaloneAVDHostProcModel procModel, [BindFromQuery] uint siteId)
+        {
+        }
+
         [HttpDelete("{providerId}/VM/{id}/AVDHost/Templated")]
         [ProducesResponseType(204)]
         [ProducesResponseType(400)]
         [ProducesResponseType(401)]
         [RASOperation(typeof(RemoveTemplatedAVDHostProcModel), typeof(RemoveAVDHostProc), "Templated")]
         public void RemoveTemplatedHost(uint providerId, [BindFromQuery("VMId")] string id, [BindFromQuery] uint siteId)
+        {
+        }
+
+        /// <summary>
+        /// Same removal as RemoveTemplatedHost with the site in the path, ahead of the provider
+        /// and the VM id.
+        /// </summary>
+        [HttpDelete("Site/{siteId}/{providerId}/VM/{id}/AVDHost/Templated")]
+        [ProducesResponseType(204)]
+        [ProducesResponseType(400)]
+        [ProducesResponseType(401)]
+        [RASOperation(typeof(RemoveTemplatedAVDHostProcModel), typeof(RemoveAVDHostProc), "Templated")]
+        public void RemoveTemplatedHostInSite([BindFromQuery] uint siteId, uint providerId, [BindFromQuery("VMId")] string id)
         {
         }
 
@@ -138,5 +207,19 @@
         public void RepairAVDHost([BindFromQuery]string azureId, [BindFromQuery] uint hostPoolId, [BindFromQuery] uint siteId)
         {
         }
+
+        /// <summary>
+        /// Same repair as RepairAVDHost with the site in the path. azureId and hostPoolId still
+        /// come from the query, and the object type is fixed in the same way.
+        /// </summary>
+        [HttpPost("Site/{siteId}/VM/AVDHost/Repair")]
+        [ProducesResponseType(204)]
+        [ProducesResponseType(401)]
+        [ProducesResponseType(404)]
+        [RASOperation(typeof(InvokeRepairProcModel), typeof(InvokeRepairProc))]
+        [BindFromController<RepairObjType>(RepairObjType.AVDHost)]
+        public void RepairAVDHostInSite([BindFromQuery] uint siteId, [BindFromQuery] string azureId, [BindFromQuery] uint hostPoolId)
+        {
+        }
     }
 }
